Once a countdown's deadline has passed, the timer has nothing sensible to say. The short form stays on 00:01 as if time were still left, the long form drops to a zero time, and without full display the long form goes blank.

Let a screen optionally choose a text, by string ID, that the timer shows in place of the whole countdown, prefix included, once the deadline has passed. It should apply to both the long and short forms, including when a caller asks for the text directly. Timers that do not choose one must show exactly what they show today.

Both text builders start the same way: they take the server time, subtract it from m_Deadline, and replace the difference with a zero TimeSpan when its TotalSeconds is zero or less. That clamp keeps negative times off the screen, but it also throws away the one fact a player would care about at that moment, namely that the countdown is over. Everything after the clamp sees an ordinary zero and formats it like any other duration.

The consequences differ by form. In the short form a zero duration has no whole days and is under a minute, so it lands on the fixed 00:01 and stays there, which is indistinguishable from a countdown with thirty seconds left. In the long form with full display the result is a zero time. Without full display, every part whose total is under one unit is left out, and at zero that is every part, so the text is empty, or only the prefix if there is one.

This matters for real screens. The store slot passes true for the short form, so it is exposed to the lingering 00:01, and the quest bar sets a prefix with string ID 739, so whatever happens at the end has to make sense next to a prefix as well. A screen can of course work out expiry itself, but then it has to stop the timer from writing and put its own text on the same target, which is work the timer is better placed to do.

I make the ending text an optional string ID, held next to m_PreStrID and set by a method shaped like SetPreStrID. The default of -1 means no text, and the check is for an ID above zero. The alternative is another optional parameter on SetDeadlineTime and SetColdDown, but the prefix already shows how this class treats wording: it is configured once and not repeated with each deadline. A callback at expiry would also work, yet it would leave each screen to write the text itself.

The finished text replaces the whole result, prefix included. A prefix is probably worded to introduce a remaining time, and gluing it to something like an "ended" message would read badly. Returning early from each builder achieves this, because nothing after that point runs. It also means a caller that asks for either string directly gets the same words that the label would get, so the two cannot disagree.

To know whether the deadline has passed, the builders need more than the clamped value. I move the subtraction and clamp into one private method, GetRemainTime, which hands back the clamped span and returns whether any time is left. Adding the same extra condition to two copies of the calculation would be possible, but then the definition of "passed" would live in two places, and it is now visible to players. The boundary is unchanged: a difference of exactly zero counts as passed, and anything above zero, even a fraction of a second, counts as still running.

Take a deadline of 12:00:00 and a server time of 12:00:05 in the short form. Today the difference is minus five seconds, it becomes zero, and the text is 00:01. With a finish ID of, say, 900, GetRemainTime returns false and the text is whatever string 900 holds. Without a finish ID the zero span flows on as before and 00:01 comes out. At 11:59:30 there are thirty seconds left, so both the present and the new code give 00:01, finish ID or not, which is right because the countdown is still running.

One edge deserves a word in the comment on the new method. A timer that has never been given a deadline holds a default DateTime, which is far in the past, so it counts as passed and would show the finish text if one is chosen. It already counts as passed for the clamp, so I keep one meaning rather than invent a separate not-started state. A screen that sets a finish text should set its deadline before drawing.

The chosen ID also stays in force until the method is called again. A slot that is reused for different content should therefore set it each time, or pass -1 to return to the plain time. Since nobody sets it today, existing screens keep the default and the early return is never taken for them. The header comment and the note on the short form need to mention the new case, otherwise they describe only part of what can appear.

Tests should pin both forms with a finish ID set, just before the deadline, exactly on it and after it, and confirm that the prefix is absent only in the last two. The same cases without a finish ID should give today's strings, including the empty one without full display. Passing -1 after a real ID should restore them too. Controlling the server time is probably the only awkward part of setting that up.

@@ -3,7 +3,8 @@
  * label, a text mapping entry, or both. SetColdDown or SetDeadlineTime starts it and draws it
  * once; Update redraws only when m_UpdateTimer.UpdateTimer returns true. The text is days, hours,
  * minutes and seconds joined by colons, or a short form, with an optional prefix looked up by
- * string ID.
+ * string ID. Once the deadline has passed, an optional finish text, also looked up by string ID,
+ * takes the place of the whole text, prefix included.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 	C_TextMapping	m_TextMapping = null;
 	int m_MappingID	= -1;
 	int m_PreStrID	= -1;
+	int m_FinishStrID = -1;	// -1: no finish text
 	//
 	NGUILabel	m_pShowLab		= null;
 	DateTime	m_Deadline		= new DateTime();
@@ -34,6 +36,16 @@
 		m_PreStrID = StrID;
 	}
 	//---
+	/// <summary>
+	/// Chooses the text shown instead of the time, without the prefix, once the deadline has passed.
+	/// It stays in force until set again; pass -1 to go back to showing the time.
+	/// A timer that was never given a deadline counts as passed.
+	/// </summary>
+	public void SetFinishStrID( int StrID )
+	{
+		m_FinishStrID = StrID;
+	}
+	//---
 	public void Init( C_TextMapping pTextMapping, int MappingID )
 	{
 		m_TextMapping	= pTextMapping;
@@ -101,13 +113,14 @@
 	//---
 	public string GetTimeStr()
 	{
-		DateTime	tNow;
-		tNow = Project1App.instance.GetServerTimeNow();
 		TimeSpan	DiffTime;
-		DiffTime = m_Deadline - tNow;
-		// A passed deadline displays as zero rather than as a negative time.
-		if( DiffTime.TotalSeconds <= 0 )
-			DiffTime = new TimeSpan(0,0,0);
+		bool		bTimeLeft = GetRemainTime( out DiffTime );
+		// A passed deadline displays as the finish text if one is set, otherwise as zero
+		// rather than as a negative time.
+		if( !bTimeLeft && m_FinishStrID > 0 )
+		{
+			return GameDataDB.StrID( m_FinishStrID );
+		}
 
 		string		TimeStr;
 		
@@ -129,18 +142,19 @@
 	//---
 	public string GetShortTimeStr()
 	{
-		DateTime	tNow;
-		tNow = Project1App.instance.GetServerTimeNow();
 		TimeSpan	DiffTime;
-		DiffTime = m_Deadline - tNow;
-		if( DiffTime.TotalSeconds <= 0 )
-			DiffTime = new TimeSpan(0,0,0);
+		bool		bTimeLeft = GetRemainTime( out DiffTime );
+		if( !bTimeLeft && m_FinishStrID > 0 )
+		{
+			return GameDataDB.StrID( m_FinishStrID );
+		}
 
 		string		TimeStr;
 		
 		TimeStr = string.Empty;
 		// Short form: whole days followed by the text with ID 740, otherwise hours:minutes,
-		// otherwise a fixed 00:01 when under a minute remains.
+		// otherwise a fixed 00:01 when under a minute remains, or when the deadline has passed
+		// and no finish text is set.
 		if( DiffTime.Days > 0 )
 		{
 			TimeStr += string.Format( "{0}{1}", DiffTime.Days, GameDataDB.StrID(740) );
@@ -189,6 +203,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the time left until the deadline, or zero once it has passed.
+	/// Returns true while time is left and false from the deadline on.
+	/// </summary>
+	bool GetRemainTime( out TimeSpan RemainTime )
+	{
+		RemainTime = m_Deadline - Project1App.instance.GetServerTimeNow();
+		if( RemainTime.TotalSeconds > 0 )
+			return true;
+
+		RemainTime = new TimeSpan(0,0,0);
+		return false;
+	}
+
 	/// <summary>
 	/// Without full display, a part is left out while its total is under one unit; a colon is added
 	/// only once some text exists and bAddFinish is set.
